The painting code of the leak meter is hard to follow and easy to break. One long method works out positions, the fill level, the colour, the zero line, the marks and the number. The rule that keeps a value within the scale is written out twice, and the bar colour hangs on nested conditional expressions, one part of which can never affect what is drawn. Please tidy this so that each rule is stated once and each part of the gauge can be read alone. The meter must look exactly as it does today for every range and value, enabled or disabled.

The painting method does several jobs in one run. After the track is drawn it computes the x of 0 and the x of Value, derives a share and from that a colour, fills the bar, draws the line at 0 and the marks, and finally writes the number. The locals for the colour sit far above the brush that uses them, and zero serves both the bar and the line at 0. Anyone who wants to change the colour bands has to read past the geometry first.

The clearest duplication is the clamp. Both zero and end are built from the same Math.Max around Math.Min with minimum and maximum, and only the innermost argument differs. PositionOf itself trusts its caller to have done this. That is a fragile contract: a further caller that forgets the clamp would get an x outside the track, and nothing in the signature says so.

So the clamp belongs in PositionOf. Both callers then pass a plain scale value, 0 or Value, and the method always answers with a place on the track. The other use of PositionOf is for the marks. They should run from Minimum to Maximum, so clamping changes nothing for them, though I still want to check the loop bounds. The subtraction, the long cast and the integer division stay as they are, so rounding does not move by a pixel.

A separate clamp helper called from both places would also remove the repeated expression, but it would leave the duty with the callers. No caller here wants an unclamped position, so one method that owns the whole mapping is smaller and safer. The header comment currently says that the bar ends are clamped first, and it has to say instead that PositionOf does it.

The colour is the second awkward piece. The share is a conditional with another conditional in each arm: it divides by maximum when value is at least 0 and by minimum otherwise, and falls back to 1 when that side has no room. A second chained conditional then picks green below 0.5, amber below 0.8 and red from there on. It is correct, but it takes several readings to be sure of it.

The fallback to 1 turns out to be unobservable. Suppose value is at least 0 and maximum is not above 0. Then 0 and value both clamp to maximum, zero equals end, and the bar has no width. The mirrored case, a negative value with a minimum of 0 or more, puts both at minimum with the same result. The fill happens only when barArea.Width is above 0, so the colour computed through the fallback is never used.

That lets me ask for the colour only at the moment of filling. If the bar has width, value cannot be 0, because both ends would coincide. A positive value then implies a positive maximum, and a negative value a negative minimum. The share becomes one division by the end on the value's own side, and the divisor cannot be 0. This rests on the width check, so the new colour method needs a comment that says so; otherwise someone could call it from elsewhere and get a meaningless share.

Take the default track, which starts at 2 and is 145 wide, with a range of -50 to 50. For a value of 30, zero is 74 and end is 2 plus 80 times 145 over 100, which is 118. The share is 0.6 and the bar is amber. With the new lines PositionOf gets 0 and 30 directly, the clamp leaves both alone, the positions are again 74 and 118, and 30 over 50 still gives amber.

A value beyond the scale is the more telling input, and it is a realistic one: one screen sets Value to a pressure minus a peak pressure, which need not stay inside the offset. For 70 on the same range, today's code clamps to 50 before calling PositionOf, gets 147, and computes a share of 1.4, which is red. Afterwards the clamp happens inside PositionOf with the same 147, while the share still uses the raw value and is 1.4. The colour must keep using the raw value rather than a position, or rounding to pixels could shift a band near its edge.

Ranges that are not symmetrical matter too, since another screen fixes the minimum at -50 and takes the maximum from a pressure offset. If that offset were 0, a value of 5 would put zero and end both at the right end of the track, so no bar appears, before or after. A value of -45 there gives a bar whose share is 0.9, red in both forms. The disabled case keeps SystemColors.ControlDark, and the band colour is simply not worked out then.

With those two rules settled, splitting the method is mechanical. One method draws the bar, another draws the line at 0 together with the marks, and the painting method calls them in that order and then writes the number. The order has to hold, because the line at 0 overlaps the bar's edge and the text must stay on top. I keep the line and the marks together since they share one pen. Each part asks for the position of 0 itself, which costs one more small integer calculation per paint and saves passing zero around. All new methods are private, so the properties that the screens set are unaffected.

A test should paint the control to a bitmap and compare pixels with today's output. Worth pinning are 0, values either side of the 0.5 and 0.8 limits on both signs (24, 25, 39 and 40 on a maximum of 50), a value past each end, a range wholly above or below 0, and the disabled state. The one-sided ranges matter most, because they justify dropping the fallback.

@@ -1,8 +1,8 @@
 /*
  * Draws a gauge of a signed value: a rounded track, a coloured bar from the position of 0 to that
- * of Value, a line at 0, optional tick marks and the number. PositionOf maps values linearly onto
- * the track, and both bar ends are clamped into Minimum..Maximum first. Setters only store and
- * invalidate, so the range is checked when painting.
+ * of Value, a line at 0, optional tick marks and the number. PositionOf clamps a value into
+ * Minimum..Maximum and maps it linearly onto the track. Setters only store and invalidate, so the
+ * range is checked when painting, before any position is asked for.
  */
 using System;
 using System.Drawing;
@@ -75,23 +75,36 @@
 
             Shapes.DrawRectangle(g, scale, Corners.All, 3, Color.FromArgb(90, 0, 0, 0));
 
-            int zero = PositionOf(Math.Max(minimum, Math.Min(maximum, 0)), scale);
-            int end = PositionOf(Math.Max(minimum, Math.Min(maximum, value)), scale);
-            // How far Value reaches toward the end on its own side: 30 of Maximum 50 gives 0.6,
-            // -45 of Minimum -50 gives 0.9. A side with no room counts as full.
-            float share = value >= 0 ? (maximum > 0 ? (float)value / maximum : 1f) : (minimum < 0 ? (float)value / minimum : 1f);
-            // Green below 0.5, amber below 0.8, else red; a value past the end exceeds 1 and is
-            // red.
-            Color bar = share < 0.5f ? Color.FromArgb(90, 190, 60) : share < 0.8f ? Color.FromArgb(240, 190, 40) : Color.FromArgb(220, 50, 40);
+            // The line at 0 overlaps the edge of the bar, and the number goes on top of both.
+            DrawBar(g, scale);
+            DrawScale(g, scale);
+            TextRenderer.DrawText(g, value.ToString(), Font, scale, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        /// <summary>
+        /// Fills the track between 0 and <see cref="Value"/>; draws nothing if both fall on the
+        /// same pixel.
+        /// </summary>
+        private void DrawBar(Graphics g, Rectangle scale)
+        {
+            int zero = PositionOf(0, scale);
+            int end = PositionOf(value, scale);
             var barArea = Rectangle.FromLTRB(Math.Min(zero, end), scale.Top + 2, Math.Max(zero, end), scale.Bottom - 2);
             if (barArea.Width > 0)
             {
-                using (var brush = new SolidBrush(Enabled ? bar : SystemColors.ControlDark))
+                using (var brush = new SolidBrush(Enabled ? BarColor() : SystemColors.ControlDark))
                 {
                     g.FillRectangle(brush, barArea);
                 }
             }
+        }
 
+        /// <summary>
+        /// Draws the line at 0 and, below the track, the marks.
+        /// </summary>
+        private void DrawScale(Graphics g, Rectangle scale)
+        {
+            int zero = PositionOf(0, scale);
             using (var pen = new Pen(ForeColor))
             {
                 g.DrawLine(pen, zero, scale.Top, zero, scale.Bottom);
@@ -107,15 +120,37 @@
                     }
                 }
             }
+        }
 
-            TextRenderer.DrawText(g, value.ToString(), Font, scale, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        /// <summary>
+        /// The colour for a bar that has a width. Value is then not 0 and the end on its side lies
+        /// beyond 0, so the division is safe.
+        /// </summary>
+        private Color BarColor()
+        {
+            // How far Value reaches toward the end on its own side: 30 of Maximum 50 gives 0.6,
+            // -45 of Minimum -50 gives 0.9. A value past the end exceeds 1 and is red.
+            float share = (float)value / (value > 0 ? maximum : minimum);
+            if (share < 0.5f)
+            {
+                return Color.FromArgb(90, 190, 60);
+            }
+
+            if (share < 0.8f)
+            {
+                return Color.FromArgb(240, 190, 40);
+            }
+
+            return Color.FromArgb(220, 50, 40);
         }
 
         private int PositionOf(int scaleValue, Rectangle scale)
         {
+            // A value beyond the scale lands on that end of the track.
+            int clamped = Math.Max(minimum, Math.Min(maximum, scaleValue));
             // The long cast keeps the product from overflowing int. With -50..50 and width 145, 0
             // maps to 2 + 50×145/100 = 74.
-            return scale.Left + (int)((long)(scaleValue - minimum) * scale.Width / (maximum - minimum));
+            return scale.Left + (int)((long)(clamped - minimum) * scale.Width / (maximum - minimum));
         }
     }
 }
